The SB Steal stat counts opportunities and raises as two separate steps, and its displayed figures read the two counts at separate moments. If a hand is processed while the stat is being read, the mouse-over text can pair counts that never belonged together, even more raises than opportunities, and the percentage can match neither the state before the hand nor the one after it. Each figure shown should reflect whole hands only: a hand is either fully included or not included at all. Results on a stat nobody is updating must stay as they are.

The counting code uses Interlocked.Increment on _d and then, for a raise, on _n. That choice only makes sense if hands are probably processed on more than one thread, or at least on a different thread from the one that reads the stat. Each increment is safe by itself, so no count is ever lost. What is not safe is the relation between the two counters, and that relation is what this stat reports.

There are two ways for it to go wrong. The first is in the writer. A steal moves _d, then checks DidPfr, then moves _n. Between those steps the hand exists as an opportunity that was not taken, which is exactly how a limp or fold looks. A reader arriving then sees a missed steal that never happened.

The second is in the readers. MouseOverText reads _d, formats it, and only then reads _n. Value reads _d for the zero check, then _n, then _d again for the division. Nothing ties those reads together, so any number of hands can be counted between them. Even a writer that moved both counters at once would not help while the readers still pick them up one at a time.

Take a stat holding 2 raises in 8 opportunities, with one more raised hand coming in. The honest answers are 0.25 before it and 3 in 9, about 0.333, after it. If Value has read _n as 2 and the hand is then counted in full, the division uses 9 and gives about 0.222. The player has just raised, and the figure drops to a number that fits neither state. With the new code the reader gets 2 and 8 or 3 and 9, so only the two honest answers are possible.

The mouse-over text fails in the other direction, because it reads the opportunities first. With 1 raise in 1 opportunity and another raise counted between the two reads, it says "Opportunities: 1, Actual: 2", which is impossible on its face. Under the new code the same timing gives either 1 and 1 or 2 and 2.

My fix is one lock object that guards the pair. The writer decides whether the hand is a raise, then takes the lock and moves _d and, if needed, _n inside it. The readers take both values under the same lock through a small private method, ReadCounts, and do their formatting or division on local copies afterwards. A hand therefore lands before or after a reading and never in the middle of one.

I consider simply reordering the reads. Since _d moves before _n, reading _n first and _d second would keep the raises from exceeding the opportunities. Value nearly does this in its division already, and the 2 in 9 example shows why it is not enough: the ratio stays below one but is still wrong. It also leaves the half-counted hand in place, and it makes correctness hang on operand order in an expression that someone may tidy later.

Another route is to pack both counts into one long and add to it atomically. That avoids a lock, but every reader would then need shifts and masks to get its numbers back, and _d and _n would stop being plain counters. The work under the lock is at most two increments or two copies, so I expect contention to be small and prefer the version that can be read at a glance.

Reading DidPfr before taking the lock is deliberate. It belongs to the hand, not to the counters, and I do not want property code running while the lock is held. The present test is DidPfr != true followed by a return, so anything other than true counts as no raise. I keep that meaning by setting the local to DidPfr == true, which treats every other value as not a raise in the same way.

Denominator returns a single int, and a single int cannot be torn. I still route it through the same reading. Otherwise it would be the one unguarded read left, without the memory ordering that the lock gives the others, and it would weaken the rule that counters are touched only under the lock. It still returns a boxed int, so whoever unboxes it gets the type they get today.

There is a limit worth stating. Value and Denominator are separate properties, so a consumer that asks for one and then the other can still have a hand counted between the two calls. Closing that gap would need one member that returns both, and that would reach beyond this stat. What I settle here is that each single answer is right for some real moment.

The zero case needs the same care. Value checks that there are opportunities and otherwise returns decimal.MinValue. Suppose the very first hand is a raise. Today a reader can arrive after _d becomes 1 and before _n does, and gets 0, as if the player had declined the steal. Afterwards it gets either decimal.MinValue, as nothing is counted yet, or 1. The check and the division now also use the same copy of the opportunities.

With the increments inside a lock, Interlocked has no remaining use here, so the System.Threading import goes with it; the lock statement needs no import. The opening comment should say how the counters are shared, because the rule only holds if the next person to touch _d or _n follows it. The lock object is an instance field, so the new StatSBSteal that Clone returns has its own lock and the two never wait on each other.

For tests, the quiet cases come first: 8 unopened small blinds with 2 raises should still give 0.25, a denominator of 8 and "Opportunities: 8, Actual: 2", and an untouched stat should still give decimal.MinValue. For the race, I would feed only raised hands from several threads while another thread reads in a loop. Every Value must then be decimal.MinValue or exactly 1, and every mouse-over text must show two equal numbers. Because all hands are raises, any mixed reading shows up at once, though a passing run is support for the lock and not proof of it.

@@ -2,13 +2,19 @@
  * Measures how often the small blind raises first when the pot reaches it unopened.
  * ProcessPlayerHand counts every unopened small-blind hand in _d and the ones where it raised
  * preflop in _n. Value turns the pair into a fraction, and Clone starts a new, empty counter pair.
+ *
+ * Hands may be counted on one thread while the figures are read on another. _d and _n are therefore
+ * only touched under _countLock: a hand moves both in one step, and the properties read both in one
+ * step through ReadCounts.
  */
-using System.Threading;
-
 namespace SelvoLio.HM3
 {
     public class StatSBSteal : StatBase
     {
+        // Guards _d and _n as a pair. A raise moves both, and no reader may see one moved without
+        // the other.
+        readonly object _countLock = new object();
+
         int _d = 0;
         int _n = 0;
 
@@ -21,16 +27,19 @@
                 (playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.Unopened)))
                 return;
 
-            // This counts before the raise is checked, so a limp or fold from an unopened small
-            // blind still adds to _d but not to _n.
-            Interlocked.Increment(ref _d);
+            // Only a preflop raise counts as a steal. This is settled before the lock is taken, so
+            // that the lock covers nothing but the counting.
+            bool raised = (playerhand.DidPfr == true);
 
-            // Only a preflop raise counts as a steal; any other action ends here with just _d
-            // raised.
-            if (playerhand.DidPfr != true)
-                return;
+            // A limp or fold from an unopened small blind still adds to _d but not to _n. A raise
+            // adds to both before the lock is released, so it never shows up as a missed steal.
+            lock (_countLock)
+            {
+                _d++;
 
-            Interlocked.Increment(ref _n);
+                if (raised)
+                    _n++;
+            }
 
         }
 
@@ -86,7 +95,12 @@
         {
             get
             {
-                return "Opportunities: " + _d.ToString() + ", Actual: " + _n.ToString();
+                // Both numbers come from one reading, so Actual never exceeds Opportunities.
+                int opportunities;
+                int raises;
+                ReadCounts(out opportunities, out raises);
+
+                return "Opportunities: " + opportunities.ToString() + ", Actual: " + raises.ToString();
             }
         }
 
@@ -94,10 +108,16 @@
         {
             get
             {
+                // The check and the division use the same reading. Reading the counters one by one
+                // could divide the raises from before a hand by the opportunities from after it.
+                int opportunities;
+                int raises;
+                ReadCounts(out opportunities, out raises);
+
                 // For example, 2 raises in 8 unopened small blinds give 0.25. With _d at 0,
                 // decimal.MinValue is returned rather than dividing by zero.
-                if (_d > 0)
-                    return (((decimal)_n) * 1.0M) / ((decimal)_d);
+                if (opportunities > 0)
+                    return (((decimal)raises) * 1.0M) / ((decimal)opportunities);
                 else
                     return decimal.MinValue;
             }
@@ -107,7 +127,12 @@
         {
             get
             {
-                return _d;
+                // Only the opportunities are needed, but they are read under the lock like the rest.
+                int opportunities;
+                int raises;
+                ReadCounts(out opportunities, out raises);
+
+                return opportunities;
             }
         }
 
@@ -134,6 +159,18 @@
             return new StatSBSteal();
         }
 
+        // Reads both counters as they stand at one moment. Every property that reports a count goes
+        // through here, so a hand that is being counted meanwhile is either fully in the figures or
+        // not in them at all.
+        private void ReadCounts(out int opportunities, out int raises)
+        {
+            lock (_countLock)
+            {
+                opportunities = _d;
+                raises = _n;
+            }
+        }
+
 
     }
 }
